Every lookup in the limit checkers' string resource wrapper is tied to the culture of the calling thread. Resource strings follow the current UI culture, and formatted arguments follow the current culture. A host that wants all limit-checker messages in one fixed language has no way to ask for that. An example is a test station that writes English reports while its operators run a localized desktop. Callers should be able to choose one culture for message lookup and argument formatting. Leaving it unset must behave exactly as today.

Today the wrapper passes `(CultureInfo)null` to `ResourceManager.GetString` and `ResourceManager.GetObject`. The resource manager takes that to mean the current thread's UI culture. The formatting overload of `GetString` passes a null format provider to `String.Format`, so numbers and dates in the arguments follow the thread's current culture. Both choices come from the thread that raises the message. Nothing in the wrapper lets the program pick a culture once for all limit-checker messages.

That is a real gap for a component whose messages end up in exceptions and probably in stored results. A limit check failing on a coverage factor of 1.5 gives a different message depending on the machine it runs on. On an en-US thread it is English text with "1.5". On a fr-FR thread it is the French satellite text, if one is shipped, with "1,5". Reports or logs that are compared or archived across sites get mixed languages and decimal separators.

The fix is a single process-wide setting on the wrapper: a static `Culture` property backed by a field, in the same style as the `m_rm` field that backs `ResourceManager`. A null value is the default and keeps today's behaviour exactly. That matters because `ResourceManager.GetString(name, null)` and `String.Format(null, ...)` are what run now. Passing the property's value where the literal null stands gives the same calls when nothing is set.

Another option is a culture parameter on each `GetString` and `GetObject` call. That would push the decision into every throw site in the limit checkers. It would also leave the default still thread-bound unless every caller changes. Temporarily swapping `Thread.CurrentUICulture` around each call is worse, because it affects unrelated code on the same thread. The resource manager itself is culture-neutral and is shared, so it is not the place to hold the choice either.

The chosen culture should drive formatting as well as lookup. A German message with English number formatting is no better than the problem being solved, so `String.Format` gets the culture as its format provider. When the culture is null, that is still a null provider and therefore the current culture. The inline comment about the null provider has to change, because the provider is no longer always null. The doc comments of the three lookup methods should mention that `Culture` is honoured.

Edge cases. If `Culture` names a culture with no satellite assembly, the resource manager falls back along the parent chain to the neutral resources, as it already does for thread cultures. The missing-resource path is untouched: `GetString` with arguments still returns null before any formatting when the name is unknown. Setting `Culture` to `CultureInfo.InvariantCulture` gives neutral resources with invariant number formatting, which is probably what a report-writing host wants. Setting it back to null restores the thread-based behaviour.

The field is static and unsynchronised, like `m_rm`. A reference assignment is atomic, so a reader sees either the old or the new culture, never a torn value. The setting is still global to the process, though, and the property's remarks should say to set it once at start-up rather than toggle it per message. The `ResourceManager` property and the constants do not change, and neither does the resource base name built from the namespace plus ".Res".

Callers keep compiling unchanged, because no existing signature changes and the new member is additive. Tests should cover three cases. With `Culture` null, `GetString(InvalidCoverageFactor, 1.5)` on an en-US thread must contain "1.5", as now. With `Culture` set to a culture that uses a comma decimal separator, the same call on that en-US thread must contain "1,5", and the lookup must request that culture. An unknown name must still return null from both `GetString` overloads whatever `Culture` holds. A test should also reset `Culture` to null afterwards, since the setting is shared across tests.

`GetObject` gets the same treatment, so that non-string resources such as images follow the same culture as the text beside them.

@@ -26,6 +26,25 @@
 	#endregion
 
 	private static ResourceManager m_rm;
+	private static CultureInfo m_culture;
+
+	/// <summary>
+	/// The culture used to look up and format resource strings.  A null value, the default,
+	/// means the ResourceManager uses the current UI culture for lookups and String.Format
+	/// uses the current culture for formatting.
+	/// </summary>
+	/// <remarks>
+	/// The setting is shared by every caller in the process; set it once, for example at
+	/// start-up, rather than switching it per message.
+	/// </remarks>
+	public static CultureInfo Culture {
+	  get {
+		return m_culture;
+	  }
+	  set {
+		m_culture = value;
+	  }
+	}
 
 	/// <summary>
 	/// The ResourceManager singleton.
@@ -44,33 +63,39 @@
 	}
 
 	/// <summary>
-	/// Returns the string named by name from the internal ResourceManager.
+	/// Returns the string named by name from the internal ResourceManager, looked up in
+	/// <see cref="Culture"/> when one is set.
 	/// </summary>
 	public static string GetString(string name) {
-	  return ResourceManager.GetString(name, (CultureInfo)null);
+	  return ResourceManager.GetString(name, Culture);
 	}
 
 	/// <summary>
 	/// Returns the string whose name is name from the 
 	/// .resources file.  The method uses the parameters to resolve
 	/// format items using <see cref="System.String.Format(string, object)"/>.
+	/// Both the lookup and the formatting use <see cref="Culture"/> when one is set.
 	/// </summary>
 	public static string GetString(string name, params object[] args) {
-	  string s = ResourceManager.GetString(name, (CultureInfo)null);
+	  string s = ResourceManager.GetString(name, Culture);
 	  // A missing resource returns null instead of throwing, so callers may pass a null message on
 	  // to exceptions.
 	  if (s == null) {
 		return null;
 	  }
 	  if (args != null && args.Length > 0) {
-		// A null format provider makes String.Format use the current culture.
-		s = String.Format((IFormatProvider) null, s, args);  // always use CultureInfo.CurrentCulture for formatting
+		// When Culture is null the format provider is null, and String.Format uses the current culture.
+		s = String.Format((IFormatProvider) Culture, s, args);
 	  }
 	  return s;
 	}
 
+	/// <summary>
+	/// Returns the object named by name from the internal ResourceManager, looked up in
+	/// <see cref="Culture"/> when one is set.
+	/// </summary>
 	public static object GetObject(string name) { 
-	  return ResourceManager.GetObject(name, (CultureInfo) null);
+	  return ResourceManager.GetObject(name, Culture);
 	}
   }
 }
